The second line under each restaurant in the search results is built by gluing address, postcode and location together with commas. When any of these is blank, the line shows stray separators such as "1 High St, , Town", or just ", , " when all are blank. Long addresses also run on past what fits in a row. The summary length limit declared for this page is never applied. Result rows should show a tidy one-line summary with no empty parts, shortened with a trailing "..." when it exceeds the page's summary length limit.

Today updateListAsync builds each result's Detail as res.Address + ", " + res.Postcode + ", " + res.Location. String concatenation in C# turns a null into an empty string, so a missing part does not crash anything. It does leave its separator behind, though. A restaurant with address "1 High St", no postcode and location "Town" shows "1 High St, , Town". One with nothing but a name shows ", , " under it. Nothing limits the length either. The page declares MAX_SUMMARY_LEN = 85 next to TITLE_HEIGHT, SUMMARY_HEIGHT and ROW_HEIGHT, but nothing reads it, so a long address is handed to the TextCell as-is and the platform clips it wherever it likes.

What I want is a small helper that takes the address parts, drops any that are null or only whitespace, trims the rest, and joins them with ", ". If the joined text is longer than MAX_SUMMARY_LEN, it cuts the text and appends "...". I am making it a private static method that takes params string[]. Address, Postcode and Location are concatenated as text today and the comment example treats them as strings, so they are probably declared as strings and can be passed straight in. Keeping it static and separate from updateListAsync means the loop body stays one line and the rule sits in one place, where it is easy to test.

I considered just replacing the separators with a chain of conditional appends inside the loop. That works for three parts but repeats the separator logic three times and still needs the length cap added next to it. A List<string> plus string.Join is shorter and handles any number of parts. The file already spells the generic List fully qualified as System.Collections.Generic.List, so I do the same rather than add a using.

For the cut I add a SUMMARY_ELLIPSIS constant of "..." beside MAX_SUMMARY_LEN and take the first MAX_SUMMARY_LEN minus its length characters, which is 82. After the cut I trim trailing spaces and commas so a break right after a separator does not give "St, ...". The result, ellipsis included, is therefore never longer than 85 characters. Text of exactly 85 characters is left alone because the test is strictly greater than. If every part is blank the summary becomes an empty string rather than ", , ", so the row's Detail is simply empty.

Two examples. Address "1 High St", postcode "AB1 2CD" and location "Town" give "1 High St, AB1 2CD, Town" both today and afterwards, so the comment's example still holds. I keep it and widen it to mention the blank-part case. Address "1 High St", postcode "" and location "Town" give "1 High St, , Town" today and "1 High St, Town" afterwards.

The "Restaurant not listed" row never had a Detail and does not get one. The template set after each refresh still binds Detail, so that row keeps showing no second line. Name handling, HtmlDecode of the name, Latitude, Longitude and RestId are untouched, and so is OnItemTapped, which only looks at RestId. Nothing outside this page reads Detail as far as I can tell; the only known caller just pushes the page with its MyClubPage. The change is purely in what the list shows.

Besides the loop body and the new helper, the header comment at the top of the page describes what the rows show, so I add a sentence there about the summary line. I also put a short comment on the constants saying that MAX_SUMMARY_LEN caps the summary and that the ellipsis counts toward it.

A test of the helper should pin down several cases. Blank, whitespace-only and null parts are all skipped with no leading, trailing or doubled separators. A part with surrounding spaces is trimmed. Input whose joined length is exactly 85 comes back unchanged, while input one character longer comes back exactly 85 characters or fewer and ends in "...". A cut landing just after a comma does not leave ", ..." at the end. All-blank input gives an empty string.

@@ -4,7 +4,9 @@
  * updateListAsync reads m_srchbr and writes m_listview. Each text change or search button press
  * rebuilds the whole list from scratch. A "Restaurant not listed" row is put at the top, and
  * tapping it opens the new-restaurant page instead. The MyClubPage given to the constructor is
- * handed on to whichever diary page opens.
+ * handed on to whichever diary page opens. Each result row shows a one-line summary of the
+ * restaurant's address parts, skipping any that are blank and shortened to MAX_SUMMARY_LEN
+ * characters with a trailing "..." when it is too long.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,9 @@
         SearchBar m_srchbr;
         ListView m_listview;
 
+        // Longest summary (detail line) a result row shows; the ellipsis counts toward it.
         const int MAX_SUMMARY_LEN = 85;
+        const string SUMMARY_ELLIPSIS = "...";
         const int TITLE_HEIGHT = 17;
         const int SUMMARY_HEIGHT = 14;
         const int ROW_HEIGHT = 55;
@@ -74,8 +78,9 @@
                         {
                             DataHelper.SearchItem restssi = new DataHelper.SearchItem() { Name = WebUtility.HtmlDecode(res.Name) };
                             // For example, address "1 High St", postcode "AB1 2CD" and location
-                            // "Town" give "1 High St, AB1 2CD, Town".
-                            restssi.Detail = res.Address + ", " + res.Postcode + ", " + res.Location;
+                            // "Town" give "1 High St, AB1 2CD, Town"; with the postcode blank they
+                            // give "1 High St, Town".
+                            restssi.Detail = buildSummary(res.Address, res.Postcode, res.Location);
                             restssi.Latitude = res.Latitude;
                             restssi.Longitude = res.Longitude;
                             restssi.RestId = res.Id;
@@ -105,6 +110,28 @@
             return jsonobj;
         }
 
+        /// <summary>
+        /// Joins the non-blank parts with ", " and cuts the result to MAX_SUMMARY_LEN characters,
+        /// ending it with SUMMARY_ELLIPSIS when it had to be shortened.
+        /// </summary>
+        private static string buildSummary(params string[] parts)
+        {
+            System.Collections.Generic.List<string> used = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    used.Add(part.Trim());
+                }
+            }
+            string summary = string.Join(", ", used);
+            if (summary.Length > MAX_SUMMARY_LEN)
+            {
+                summary = summary.Substring(0, MAX_SUMMARY_LEN - SUMMARY_ELLIPSIS.Length).TrimEnd(' ', ',') + SUMMARY_ELLIPSIS;
+            }
+            return summary;
+        }
+
         private async void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
             await updateListAsync();
